Several fight tests describe behaviour in their comments that they never actually assert, so a regression in that behaviour would still pass. Examples: the 50 life left before the killing blow, the heavy and shockwave buttons staying disabled during their cooldowns, dart purchases being saved, the hostage really being freed after resuming, and the head hit actually landing on the enemy chosen by the attack index. Each of these claims should be checked where the test already sets it up, so the tests catch what their comments promise. No existing check should be loosened.

These tests pair a comment describing the expected behaviour with asserts that pin it down. In several places the comment says more than the asserts check. In those places the test is weaker than it reads: the described behaviour could break and the test would stay green. That is the defect I want to fix. It is not a missing feature but a gap between what each test claims and what it proves.

The clearest case is in EnemyBlowsTakeTheirAmountsUntilTheHeroDies. The comment says "A 50 blow leaves 50 and the joysticks stay up", but after that touch the only assert is Shown("Joysticks"). Life drops from 100. If the first fist50 took 60 or 90, the second fist50 would still end at "0" when the earlier blow had over-deducted, and the joystick check alone would not notice. I will assert the hud reads "50", the bar fill is 50f / 300 to three places, the same form the test already uses for 280, gone reads "-50", and States.playing is still true. The last check contrasts with the false asserted one blow later.

In HeavyAttackFinishesAnEnemyAndRearmsAfterItsCooldown, the second heavydown 2.5 s in only checks that action stays 0. The later asserts show the button returning and the timer going blank at 29.5 s. Nothing shows they were not already back at 2.5 s, so a cooldown that ended almost at once would still pass as long as the rejected press left action at 0. I will assert the button is still not interactable and the timer text is not empty at that point. I avoid guessing the exact count. The comment only says it first reads 29, and the rounding at 2.5 s is not something I should assume.

ShockwaveIsThrownAfterHalfASecondAndTheButtonComesBack has the same gap. Its comment says the button comes back 3 s after firing, yet the only intermediate check of the button happens right after firing. The natural probe is after the first wait 1, 1.5 s after firing, when the wave has just been removed. There the button must still be disabled. With that check, a button that re-enabled as soon as the wave ended would fail. Today it passes, because the test only looks again at 3 s.

For darts, the purchase and the firing are checked only through hud text. The same test already reads PlayerPrefs.GetInt("darts") to show no dart was given, and another test reads xp from prefs, so both values clearly live in prefs. I will assert prefs hold 10 xp and 1 dart after buying, and 0 darts after firing. A hud that updated without saving would otherwise go unnoticed.

In TheHostageIsFreedOnlyWhilePlayingAndTheUnlockOnlyRises, the comment says "After resuming, the hostage is freed", but the only assert is that unlockedlevel stays 5. A hostage touch that was ignored for good would also leave 5 in place, so the test cannot tell "the unlock did not drop" from "nothing happened". FreeingTheHostageWinsTheLevel shows that freeing plays free and stops play. I will assert both here, so the unchanged unlock is known to come from a real freeing with ltl at 0.

HitsOnADeadIndexAreIgnoredUntilTheNextAttack computes struck from attack.index and sends the head hit there, but never checks struck. If the head hit landed nowhere, other would still read 4 after the fist touch, and the test would still pass. I will split the Do call so the head hit goes first. Then I read struck's life, assert it is below 4, send the fist touch, and assert that struck keeps that same value while other stays 4. I use "below 4" rather than an exact figure because the forehead damage without a saved pref is not pinned down here. DamageLevelsAreReadFromTheSavedUpgrades only shows it is 15 at forehead 2. Splitting the Do keeps the same order of commands, so the later actiondown and fist touch behave as before.

Walking one example through: in the blow test the life sequence is 300, 280, 100, then 50 and 0. Today only 280, 100 and 0 are read back. With the new checks, a fist50 that wrongly took 60 on the first blow would show "40" and fail, where before the next blow would have floored it at 0 and passed. In the shockwave test, a button that re-enabled when the wave ended reads interactable true at 1.5 s today and nobody asks. With the new line it fails there.

I considered tightening timings at the edges instead, for example probing the wave button at 2.9 s. The keeper test's 0.46 s probe suggests frame granularity matters, so points well inside each interval are safer and still prove the claim. I also considered asserting exact heavy timer text at 2.5 s, but that would rest on rounding the file never states.

Every existing assert stays, and the comments above each touched block are reworded so they describe exactly what is now checked. No helper, command string or name used elsewhere changes, and no new import is needed: Button, Image, PlayerPrefs and States are already used in this file.

@@ -100,10 +100,15 @@
         Do("touch villan1/fist30 Player", "touch villan1/fist40 Player", "touch villan1/fist50 Player", "touch villan1/fist60 Player");
         Assert.Equal("100", Text("hud/life"));
         Assert.Equal("-60", Text("hud/gone"));
-        // A 50 blow leaves 50 and the joysticks stay up. The next 50 reaches 0, hides the
-        // joysticks and stops play, but the wasted panel appears only two seconds later.
+        // A 50 blow leaves 50: the hud reads 50, the bar fill is 50/300, gone shows -50, the
+        // joysticks stay up and play goes on. The next 50 reaches 0, hides the joysticks and
+        // stops play, but the wasted panel appears only two seconds later.
         Do("touch villan1/fist50 Player");
+        Assert.Equal("50", Text("hud/life"));
+        Assert.Equal(50f / 300, Get<Image>("hud/lifebar").fillAmount, 3);
+        Assert.Equal("-50", Text("hud/gone"));
         Assert.True(Shown("Joysticks"));
+        Assert.True(States.playing);
         Do("touch villan1/fist50 Player");
         Assert.Equal("0", Text("hud/life"));
         Assert.False(Shown("Joysticks"));
@@ -168,11 +173,14 @@
         Assert.Equal(25, PlayerPrefs.GetInt("xp"));
 
         Engage("villan2");
-        // Pressed again 2.5 s after the first press, heavy leaves action at 0. After 27 more
+        // Pressed again 2.5 s after the first press, while the cooldown still runs, heavy leaves
+        // action at 0, the button stays disabled and the timer still shows a count. After 27 more
         // seconds, 29.5 s in total, the timer text is blank, the button is back, and the kick
         // finishes the second enemy with die3.
         Do("wait 1", "Player heavydown");
         Assert.Equal(0, Hero.GetInteger("action"));
+        Assert.False(Get<Button>("hud/heavy").interactable);
+        Assert.NotEqual("", Text("hud/heavytimer"));
         Do("wait 27");
         Assert.Equal("", Text("hud/heavytimer"));
         Assert.True(Get<Button>("hud/heavy").interactable);
@@ -193,21 +201,24 @@
         // and no dart is given.
         Assert.Contains("store purchase coins: not paid", Do("Player buydart"));
         Assert.Equal(0, PlayerPrefs.GetInt("darts"));
-        // With 60 xp a dart costs 50, leaving 10 xp and one dart.
+        // With 60 xp a dart costs 50, leaving 10 xp and one dart, both on the hud and in prefs.
         Do("pref xp 60", "Player buydart");
         Assert.Equal("10", Text("hud/xp"));
         Assert.Equal("1", Text("hud/darts"));
+        Assert.Equal(10, PlayerPrefs.GetInt("xp"));
+        Assert.Equal(1, PlayerPrefs.GetInt("darts"));
         Do("Player resumefromgetwindow");
         Assert.False(Shown("getwindow"));
         Assert.True(States.playing);
 
         // Once a dart is owned, the same button shows the aim stick instead. Firing spawns a dart
-        // at the laser's z and uses up the dart.
+        // at the laser's z and uses up the dart, on the hud and in prefs.
         Do("Player dartBdown");
         Assert.True(Shown("JoystickAim"));
         Do("Player dartdown");
         Assert.Equal(Obj("Player/body/model/hero/laser").transform.position.z, Obj("dart(Clone)").transform.position.z);
         Assert.Equal("0", Text("hud/darts"));
+        Assert.Equal(0, PlayerPrefs.GetInt("darts"));
     }
 
     [Fact]
@@ -229,8 +240,10 @@
         Assert.True(Get<wave>("wave(Clone)").WaveCollider == Get<Collider>("wave(Clone)"));
         Assert.Equal("0", Text("hud/waves"));
         // The wave lasts one second, and the button comes back 1.5 s after that, 3 s after firing.
+        // When the wave has gone, 1.5 s after firing, the button is still disabled.
         Do("wait 1");
         Assert.Null(Obj("wave(Clone)"));
+        Assert.False(Get<Button>("hud/wavebutton").interactable);
         Do("wait 1.5");
         Assert.True(Get<Button>("hud/wavebutton").interactable);
     }
@@ -459,9 +472,11 @@
         // While the get window has play stopped, a hostage touch starts no animation.
         Do("pref unlockedlevel 5", "Player dartBdown", "touch Player hostage");
         Assert.Null(Get<Animation>("hostage").playing);
-        // After resuming, the hostage is freed, but ltl, reset to 0 by Start, does not lower the
-        // saved unlock of 5.
+        // After resuming, the hostage is freed: it plays free and play stops as in a win. Even
+        // so, ltl, reset to 0 by Start, does not lower the saved unlock of 5.
         Do("Player resumefromgetwindow", "touch Player hostage");
+        Assert.Equal("free", Playing("hostage"));
+        Assert.False(States.playing);
         Assert.Equal(5, PlayerPrefs.GetInt("unlockedlevel"));
     }
 
@@ -545,10 +560,16 @@
         // then touched with the fist.
         var struck = Obj("opponents").transform.GetChild(attack.index).name;
         var other = struck == "villan1" ? "villan2" : "villan1";
-        Do("touch herohead " + struck, "touch herofist " + other);
+        Do("touch herohead " + struck);
+        // The head hit lands on the enemy that attack.index chose, so its life drops below 4.
+        int struckLife = Life(struck);
+        Assert.True(struckLife < 4);
+        Do("touch herofist " + other);
         // After the head hit, a fist hit on the other enemy in the same attack takes nothing, so
-        // it stays at 4. The next actiondown lets the fist take it to 3.
+        // it stays at 4, and the struck enemy keeps the life the head hit left it. The next
+        // actiondown lets the fist take the other enemy to 3.
         Assert.Equal(4, Life(other));
+        Assert.Equal(struckLife, Life(struck));
         Do("wait 2", "Player actiondown", "touch herofist " + other);
         Assert.Equal(3, Life(other));
     }
